Hot update stops working for any plugin method whose name is overloaded in the newer registered type. CallLastVersionOfThisMethod searches by name alone, so two methods sharing a name make the search ambiguous and the call returns false. The caller then runs its outdated body, with no hint why. We want the forward to reach the overload whose parameter types are those of the calling method. If no such overload exists, or the supplied arguments do not fit it, the call should still return false. Names that are not overloaded must behave as they do today.

The heart of the matter is the line that assigns method. It asks the target's type for a method by methodBase.Name, with flags for public and non-public instance methods, and gives no other hint. The comment above it states the consequence: if overloads make the name ambiguous, GetMethod throws and the call returns false. For the caller, false means "nothing newer was called", so it carries on with its own body.

That is a real gap for hot update. A plugin author who adds an overload in the newer version, perhaps a small helper that shares a name with the method being forwarded, turns off forwarding for every method of that name. The result is the same false that the documentation describes as "not called", so nothing separates a missing method from an ambiguous one. The old code simply keeps running.

The information needed to decide is already at hand. The stack frame yields methodBase, which is the calling method itself and not just its name, and a MethodBase knows its parameters. The comment at the frame says that only its name is used, and that is the limitation to lift. The method that asks to be forwarded is the natural description of the method wanted on the other side, so I can compare its parameter types with those of each candidate.

Take a plugin type whose newer version has Calculate(decimal) and Calculate(decimal, decimal), and a caller inside the two-parameter one that passes 3m and 4m. Today GetMethod("Calculate", ...) finds two methods with different signatures and throws, and the call ends in false. With the new lookup, the candidate list holds both, HasSameParameters rejects the first because the lengths are 1 and 2, and the second becomes the method that is returned.

I consider choosing by the runtime types of paras instead, since they are passed in anyway. That breaks down on null: with Render(string) and Render(object) and a single null argument, both fit equally well. The signature of the caller has no such doubt. If the caller is Render(string), then Render(string) is selected even though the argument is null. So the signature decides, and the arguments only get a veto afterwards.

The other obvious candidate is the GetMethod overload that accepts an array of parameter types. Its default binder also settles for an assignable overload when the exact one is absent, so a caller with a string parameter could land in a method taking object. That may be a quite different operation which happens to share the name. I prefer exact equality of ParameterType in a small loop, so that a newer type without the matching overload yields null, and therefore false, as now.

Names that are not overloaded have to keep their present path. FindTargetMethod first gathers the methods of that name and checks whether any of them differs in parameters from the first. If none does, it calls GetMethod with the same name and the same flags as before. An empty list also goes that way, because Any has nothing to test, and GetMethod then gives null. A uniquely named method whose parameters changed between versions is thus still picked by name.

Testing for overloads up front is also better than catching AmbiguousMatchException. Forwarding can happen on every plugin event, and an exception raised and swallowed each time is a clumsy way to learn something the candidate list shows directly. The condition mirrors what makes the plain lookup ambiguous, namely same name but different parameter types, so the two paths should divide the cases exactly.

Inheritance needs a little care. When a derived class hides a base method with the same signature, GetMethods can return both. If a further overload exists as well, the loop may meet two candidates with matching parameters. It keeps the one whose DeclaringType is a subclass of the other's, which makes the result independent of the order in which reflection lists them. This is the most derived method, the one that a reader of the newer class expects.

Generic methods are left out of the overload choice. A generic method definition cannot be invoked until its type arguments are known, and a stack frame does not supply them in a usable form. Selecting one would replace today's false with a failure at the invocation, which is worse than not forwarding. A generic method with a unique name still goes through the plain lookup, so nothing shifts there.

The arguments get a check of their own, because ambiguous names return false today and should not begin to throw. The actual invocation probably lets exceptions out to the caller; that still has to be checked, but I do not want to lean on it. If the two-parameter Calculate passes only 3m, AcceptsArguments sees one value for two parameters and the result is null, hence false. A null paras array counts as zero arguments, which suits a parameterless overload.

Within that check, a null value is accepted for any parameter, since reflection turns it into the default for value types. By-ref parameters are compared by their element type, because an out or ref parameter reports a type no object is ever an instance of. Nullable parameters are compared by their underlying type, as a boxed value never carries the wrapper. Numeric widening is not attempted: an int passed for a long yields false for an overloaded name, the same as today.

One limit stays, and I accept it deliberately. If a parameter type is itself declared in the plugin assembly, the newer assembly has its own distinct copy, so equality fails and the overload is not selected. Matching on type names would find the method, but the old argument object could not be passed to it. Returning false is the honest answer there. The public members keep their names and signatures, so the places elsewhere that carry a [HotUpdate()] marker are untouched.

Tests should pin down the two-overload case from both callers, checking that each reaches its own counterpart and that ReturnValue comes from it. They should also cover a newer type with overloads but none matching, a matching overload with too few arguments, and a null argument with string and object overloads. A unique name with changed parameters should keep its present behaviour. The descriptions that say "same-named" need to mention the parameter types too, otherwise they mislead the next plugin author.

@@ -1,10 +1,11 @@
 /*
  * Forwards a plugin method call to an object of another registered type, but only when plugin hot
  * update is enabled in configuration. CallLastVersionOfThisMethod gets the type that
- * TypesContainer returns for the caller's instance type and reads the calling method's name from
- * the stack. It then reuses or creates a target of that type, copies the caller's context onto it
- * and invokes the same-named method by reflection. A locked shared cache maps caller instances to
- * targets, and each result goes into a per-thread field.
+ * TypesContainer returns for the caller's instance type and reads the calling method from the
+ * stack. It then reuses or creates a target of that type, copies the caller's context onto it and
+ * invokes the same-named method by reflection. If the target type overloads that name, the
+ * overload with the calling method's parameter types is the one invoked. A locked shared cache
+ * maps caller instances to targets, and each result goes into a per-thread field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Kingdee.BOS.Util
 {
     /// <summary>
-    /// 插件热更新：在已注册的新版本插件类型上调用与当前方法同名的方法
+    /// 插件热更新：在已注册的新版本插件类型上调用与当前方法同名的方法（存在重载时按参数类型匹配）
     /// </summary>
     public static class HotUpdate
     {
@@ -33,10 +34,11 @@
         }
         /// <summary>
         /// 实例化已注册的新版本插件类型，复制上下文后调用其中与调用方同名的方法；返回值通过ReturnValue获取
+        /// 新版本中该方法存在重载时，调用参数类型与调用方完全一致的重载
         /// </summary>
         /// <param name="instance">当前插件实例</param>
-        /// <param name="paras">外部方法入参</param>
-        /// <returns>true：已调用新版本方法  false：未调用</returns>
+        /// <param name="paras">外部方法入参，应与调用方的参数一一对应</param>
+        /// <returns>true：已调用新版本方法  false：未调用（包括没有匹配的重载）</returns>
         public static bool CallLastVersionOfThisMethod(object instance, params object[] paras)
         {
             object target;
@@ -63,8 +65,8 @@
                     return false;
                 }
                 StackTrace stackTrace = new StackTrace();
-                // Frame 1 is the method that called CallLastVersionOfThisMethod, and only its name
-                // is used to find the target method.
+                // Frame 1 is the method that called CallLastVersionOfThisMethod. Its name is used to
+                // find the target method, and its parameter types decide between overloads.
                 StackFrame frame = stackTrace.GetFrame(1);
                 if (frame == null)
                 {
@@ -142,9 +144,10 @@
                         cache[instance] = target;
                     }
                 }
-                // The search covers public and non-public instance methods by name only; if
-                // overloads make the name ambiguous, GetMethod throws and the call returns false.
-                method = target.GetType().GetMethod(methodBase.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                // The search covers public and non-public instance methods. A name without overloads
+                // is enough by itself; among overloads the calling method's signature decides, and
+                // if none fits the call returns false.
+                method = FindTargetMethod(target.GetType(), methodBase, paras);
                 if (method == null)
                 {
                     return false;
@@ -162,6 +165,76 @@
 
         }
 
+        /// <summary>
+        /// 查找要调用的方法：没有重载时只按名称查找，存在重载时取参数类型与调用方一致的重载
+        /// </summary>
+        /// <returns>没有匹配的方法，或入参不适用于匹配的重载时返回null</returns>
+        private static System.Reflection.MethodInfo FindTargetMethod(Type targetType, System.Reflection.MethodBase caller, object[] paras)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var candidates = targetType.GetMethods(flags).Where(r => r.Name == caller.Name).ToList();
+            // Without differing signatures the name is not ambiguous and GetMethod can settle it.
+            if (!candidates.Any(r => !HasSameParameters(r, candidates[0])))
+            {
+                return targetType.GetMethod(caller.Name, flags);
+            }
+            System.Reflection.MethodInfo found = null;
+            foreach (var candidate in candidates)
+            {
+                // A generic method definition cannot be invoked without its type arguments.
+                if (candidate.IsGenericMethodDefinition || !HasSameParameters(candidate, caller))
+                {
+                    continue;
+                }
+                // A method hidden by a derived class has the same signature; keep the most derived.
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+            if (found == null || !AcceptsArguments(found, paras))
+            {
+                return null;
+            }
+            return found;
+        }
+
+        private static bool HasSameParameters(System.Reflection.MethodBase left, System.Reflection.MethodBase right)
+        {
+            var leftTypes = left.GetParameters().Select(r => r.ParameterType);
+            var rightTypes = right.GetParameters().Select(r => r.ParameterType);
+            return leftTypes.SequenceEqual(rightTypes);
+        }
+
+        private static bool AcceptsArguments(System.Reflection.MethodInfo method, object[] paras)
+        {
+            var parameters = method.GetParameters();
+            int count = paras == null ? 0 : paras.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Invoke turns null into the default value of a value type, so null always fits.
+                if (paras[i] == null)
+                {
+                    continue;
+                }
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                parameterType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                if (!parameterType.IsInstanceOfType(paras[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Dictionary<object, object> cache = new Dictionary<object, object>();
     }
 }
